Schedule pages are only checked for surviving a save and reopen when they are built by hand through the schedule editor, and then only as the School kind. The pages the tests fill from the sample data are never saved. A High school schedule, or one with the week offset set, could therefore load back wrong without any test noticing. The same goes for a reopened schedule that no longer narrows its classes by type, course or department. The model's group filter is also tested on only a few combinations. Cover these cases.

The schedule tests fall into two groups. ScheduleIsChosenNarrowsClassesAndShowsAWeek builds pages through NewSchedule. That helper creates a schedule page, picks a kind in the chooser, replaces the model with Sample() stamped with the chosen type, and lays it out. The test then exercises the class narrowing and the week display, but it never saves. ScheduleEditorTabsSaveAndCancelAndTheXmlComesBackEqual is the only test that saves a schedule and reopens it. It builds a School schedule through the editor window, with one class and no week-offset interplay on the loaded side beyond the XML compare.

So the persistence of a schedule page is pinned for exactly one shape of data. No test saves a HighSchool schedule. The saved XML carries the kind by name, and the existing test asserts the "<m_Type>School</m_Type>" form. A loader that mapped every kind back to School would still pass everything. No test reopens a schedule with m_weekOffset set and checks that the loaded page shows the inverted week. Nothing checks that a reopened schedule still rebuilds its filter buttons, course options and department options from the loaded model. Those parts are what a user actually touches after restarting the program.

I want these gaps covered with the sample that already exists, not with more editor-window clicking. Sample() is richer than what the editor test builds. It has three groups, two filters, two departments, and a Monday lesson in both the even and the uneven week. The filtering and week-parity expectations for it are already established by ScheduleIsChosenNarrowsClassesAndShowsAWeek. Going through the editor window again would be slow and would only re-test the tabs. Going straight to the model would skip the page's own save and load, which is the part in question.

NewSchedule needs one extension for this. The week offset has to be on the model before LoadLayout runs, otherwise the displayed week is computed without it. So the helper takes an optional offset, which defaults to false so its current callers are unaffected. It builds the sample, sets m_Type and m_weekOffset, assigns it, and then lays out as before. The existing one-liner that assigned and stamped the type in one expression becomes four plain statements. The behaviour for offset false is the same as today.

Decoding the saved field, Base64 of the XML's bytes turned back into a string, is needed in two places now. So it moves into a small static helper, SavedXml. The editor-tab test uses it instead of its inline Convert.FromBase64String chain. Its assertion stays exactly as strict: the decoded text must still equal the model's serialized XML character for character.

The first new test is a theory over three rows: School without offset, HighSchool without offset and HighSchool with offset. For each row it saves the sample page and requires the field to decode to the model's XML. That XML must contain "<m_Type>" plus the kind's name. The test then restarts, reopens, and requires the loaded model to serialize to the same XML and to report the same type and offset. The chooser must stay closed, as the editor test already demands for a loaded schedule. After that it shows page 1 from the sidebar, as the feedback test does after a reopen, and clicks the first class button.

Here the expectations come from what the existing School and HighSchool checks establish. The School label is "5 А", while HighSchool labels name before course as "А5". The week caption must be "Сегодня ЧЕТНАЯ неделя" exactly when the loaded model's GetIsEvenWeek() is true, which the model test shows includes the offset. The School kind shows Monday's even list, so "Математика", and hides the even-week switch. The HighSchool kind shows "Математика" when the week is even and "Химия" otherwise, and its two switch buttons force "Химия" and "Математика". Finally a second save must deep-equal the first.

A worked example makes the offset row concrete. Take a day when the culture's week number is odd, so GetIsEvenWeek() without offset is false. In the HighSchool row without offset, the reopened page shows "Химия" and "Сегодня НЕЧЕТНАЯ неделя". In the row with offset, the loaded model has m_weekOffset true, so GetIsEvenWeek() is true, and the page must show "Математика" and "Сегодня ЧЕТНАЯ неделя". If the offset were lost in the save, the XML compare would fail first. If it were kept in the XML but ignored by the layout on load, the subject assertion would catch it. On an even-numbered week the two rows swap, and the assertions follow because they are computed from the loaded model rather than hard-coded.

The second new test reopens a School sample page and repeats the narrowing on the loaded page. The starting class list must be ":5 А,5 Б,6 А" under "ВЫБЕРИТЕ КЛАСС". Type Проф must give "Проф:5 А,6 А" with the course list "-,5,6", and course option 1 must narrow to "Проф:5 А". A reset followed by department option 2 must give "нет:5 Б". A reset and type Баз, the second filter button, must give "Баз:5 Б". Then it saves again and requires the content to be unchanged. The narrowing is view state and must not leak into what the page stores.

Two details need care in the UI tests. First, after Open(true) page 0 is on show, so the schedule component has to be found with includeInactive before the sidebar click. After the click it can be looked up normally. Second, every command is followed by one frame, as the existing schedule test's Do helper does, so the grids have rebuilt before they are read. Paths are built with P from the reopened objects, because the objects are new after a restart.

On the model side, GroupFiltersTakeADashAsAny only tries single constraints and one course-plus-type pair, so I add combinations over the same sample. Names("6", "-", "-", "-") must give "6 А". Names("-", "А", "Физмат", "Проф") must give "5 А", since 6 А also carries Проф but has no department. Names("5", "Б", "-", "Баз") must give "5 Б". Names("6", "-", "Физмат", "-") must give the empty string, because 6 А's department is "" and not Физмат. GetDepartmentsList for Баз must list only Гум, because 5 Б is the only group with that type.

The file's opening comment describes the tests. Its statements stay true: the new UI tests follow the Open, Save and Open(true) pattern, and the two model tests remain last. I add one sentence saying that sample-filled schedule pages of each kind are also saved and reopened. That way a reader of the header knows the XML compare is no longer limited to the editor-built page.

Nothing existing is loosened. The editor-tab test keeps its exact XML equality through the helper, and NewSchedule's current callers get the same model they get today. The new checks only add coverage for kinds, offsets and reopened filtering that were untested.

@@ -4,8 +4,9 @@
  * writes. Each UI test calls Open, creates a page, sends text commands ("click", "type", "select"
  * followed by a hierarchy path that P builds) through w.Input, and reads page 1's saved content
  * through Save. Most tests then reopen with Open(true) and require the second save to deep-equal
- * the first, so every widget must load back exactly what it saved. The last two tests call the
- * schedule model directly, with no editor.
+ * the first, so every widget must load back exactly what it saved. Schedule pages filled from the
+ * sample are saved and reopened in each kind too, with the XML they carry compared as text. The
+ * last two tests call the schedule model directly, with no editor.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +261,9 @@
         return s;
     }
 
-    // A new schedule page: the chooser makes the element of that kind, which then shows the sample.
-    UIInteractiveSchelude NewSchedule(string kind, CInteractiveSchedule.Type type)
+    // A new schedule page: the chooser makes the element of that kind, which then shows the sample;
+    // offset sets the sample's week offset before it is laid out.
+    UIInteractiveSchelude NewSchedule(string kind, CInteractiveSchedule.Type type, bool offset = false)
     {
         edit.CreateNewPage(PageTemplate.InteractiveSchelude);
         // Creating the page must open the kind chooser, and the click on a kind must close it.
@@ -270,11 +272,17 @@
         Assert.False(edit.m_panelChooseScheludeType.activeSelf);
         var s = edit.pages.Last().GetComponentInChildren<UIInteractiveSchelude>();
         Assert.Equal(type, s.m_InteractiveSchelude.m_Type);
-        (s.m_InteractiveSchelude = Sample()).m_Type = type;
+        var sample = Sample();
+        sample.m_Type = type;
+        sample.m_weekOffset = offset;
+        s.m_InteractiveSchelude = sample;
         s.LoadLayout();
         w.Frames(1);
         return s;
     }
+
+    // The schedule XML a saved page holds: its field is Base64 of the XML's bytes.
+    static string SavedXml(JToken page) => StringSerialize.ByteArrayToStr(Convert.FromBase64String((string)page["InteractiveScheludeData"]));
 
     [Fact]
     public void ScheduleIsChosenNarrowsClassesAndShowsAWeek()
@@ -416,13 +424,82 @@
         string xml = StringSerialize.Serialize(data);
         Assert.Contains("<m_Type>School</m_Type>", xml);
         var saved = Save()[0];
-        // The page field is Base64 of the XML's bytes; decoded, it must match the model's XML
-        // exactly.
-        Assert.Equal(xml, StringSerialize.ByteArrayToStr(Convert.FromBase64String((string)saved["InteractiveScheludeData"])));
+        // Decoded, the page field must match the model's XML exactly.
+        Assert.Equal(xml, SavedXml(saved));
         Open(true);
         Assert.Equal(xml, StringSerialize.Serialize(edit.pages[1].GetComponentInChildren<UIInteractiveSchelude>(true).m_InteractiveSchelude));
         // A loaded schedule page doesn't open the kind chooser.
         Assert.False(edit.m_panelChooseScheludeType.activeSelf);
+        Assert.True(JToken.DeepEquals(saved, Save()[0]));
+    }
+
+    [Theory]
+    [InlineData("SchoolButton", CInteractiveSchedule.Type.School, false)]
+    [InlineData("HighSchoolButton", CInteractiveSchedule.Type.HighSchool, false)]
+    [InlineData("HighSchoolButton", CInteractiveSchedule.Type.HighSchool, true)]
+    public void ScheduleSampleOfEachKindSavesAndReopensEqual(string kind, CInteractiveSchedule.Type type, bool offset)
+    {
+        Open();
+        var s = NewSchedule(kind, type, offset);
+        void Do(params string[] commands) { w.Input(commands); w.Frames(1); }
+        // The kind is saved by name, so each kind's XML differs here.
+        string xml = StringSerialize.Serialize(s.m_InteractiveSchelude);
+        Assert.Contains("<m_Type>" + type + "</m_Type>", xml);
+        var saved = Save()[0];
+        Assert.Equal(xml, SavedXml(saved));
+        Open(true);
+        // Page 0 is on show after the reopen, so the schedule is looked up with inactive objects.
+        var loaded = edit.pages[1].GetComponentInChildren<UIInteractiveSchelude>(true);
+        Assert.Equal(xml, StringSerialize.Serialize(loaded.m_InteractiveSchelude));
+        Assert.Equal((type, offset), (loaded.m_InteractiveSchelude.m_Type, loaded.m_InteractiveSchelude.m_weekOffset));
+        Assert.False(edit.m_panelChooseScheludeType.activeSelf);
+
+        // Shown again, the loaded sample lays out like the saved one, the offset included.
+        Do("click " + C + "PageMenu/Sidebar/PageItem(Clone)[1]");
+        Assert.True(loaded.isActiveAndEnabled);
+        Do("click " + P(loaded.m_GridClasses) + "/Class(Clone)[0]/Button");
+        string Subject() => loaded.m_gridDay1.GetChild(0).GetComponentInChildren<UIInteractiveScheludeLesson>().m_txtSubject.text;
+        bool school = type == CInteractiveSchedule.Type.School, even = loaded.m_InteractiveSchelude.GetIsEvenWeek();
+        Assert.Equal((school ? "5 А" : "А5", even ? "Сегодня ЧЕТНАЯ неделя" : "Сегодня НЕЧЕТНАЯ неделя"), (loaded.m_txtClassWord1.text, loaded.m_txtCurrentWeekEven.text));
+        // The School kind always shows the even list; the others follow today's parity.
+        Assert.Equal(school || even ? "Математика" : "Химия", Subject());
+        if (school)
+            Assert.False(loaded.m_btnSwitchToEvenWeek.gameObject.activeInHierarchy);
+        else
+        {
+            Do("click " + P(loaded.m_btnSwitchToUnevenWeek.transform));
+            Assert.Equal("Химия", Subject());
+            Do("click " + P(loaded.m_btnSwitchToEvenWeek.transform));
+            Assert.Equal("Математика", Subject());
+        }
+        Assert.True(JToken.DeepEquals(saved, Save()[0]));
+    }
+
+    [Fact]
+    public void ReopenedScheduleNarrowsClassesFromTheLoadedData()
+    {
+        Open();
+        NewSchedule("SchoolButton", CInteractiveSchedule.Type.School);
+        var saved = Save()[0];
+        Open(true);
+        void Do(params string[] commands) { w.Input(commands); w.Frames(1); }
+        Do("click " + C + "PageMenu/Sidebar/PageItem(Clone)[1]");
+        var s = edit.pages[1].GetComponentInChildren<UIInteractiveSchelude>();
+        string S = "click " + P(s.transform) + "/GroupChoice/", Select = "select " + P(s.transform) + "/GroupChoice/";
+        // The chosen type's caption, a colon, then the class buttons in order.
+        string Classes() => s.m_txtChosenFilter.text + ":" + string.Join(",", s.m_GridClasses.GetComponentsInChildren<UIInteractiveScheludeClass>().Select(c => c.m_Text.text));
+        Assert.Equal(("ВЫБЕРИТЕ КЛАСС", ":5 А,5 Б,6 А"), (s.m_txtHeader.text, Classes()));
+        // The filter buttons and options are rebuilt from the loaded groups.
+        Do(S + "Filters/Filter(Clone)[0]/Button");
+        Assert.Equal(("Проф:5 А,6 А", "-,5,6"), (Classes(), string.Join(",", s.m_dropClassNumber.options.Select(o => o.text))));
+        Do(Select + "ClassNumber 1");
+        Assert.Equal("Проф:5 А", Classes());
+        Do(S + "ResetButton", Select + "Departments 2");
+        Assert.Equal("нет:5 Б", Classes());
+        // The second type, Баз, only 5 Б has.
+        Do(S + "ResetButton", S + "Filters/Filter(Clone)[1]/Button");
+        Assert.Equal("Баз:5 Б", Classes());
+        // Narrowing is only the view: the page saves what it loaded.
         Assert.True(JToken.DeepEquals(saved, Save()[0]));
     }
 
@@ -465,5 +542,10 @@
         Assert.Equal(("5 А,5 Б,6 А", "5 А,6 А", "5 А", "5 Б", ""), (Names("-", "-", "-", "-"), Names("-", "А", "-", "-"), Names("5", "-", "-", "Проф"), Names("-", "-", "Гум", "-"), Names("x", "-", "-", "-")));
         // 6 А also has Проф but no department, so only Физмат is listed.
         Assert.Equal(new[] { "Физмат" }, s.GetDepartmentsList(new CFilter("Проф")));
+        // Filters combine: 6 А's empty department is not Физмат, so course 6 with Физмат matches
+        // nothing.
+        Assert.Equal(("6 А", "5 А", "5 Б", ""), (Names("6", "-", "-", "-"), Names("-", "А", "Физмат", "Проф"), Names("5", "Б", "-", "Баз"), Names("6", "-", "Физмат", "-")));
+        // Баз only belongs to 5 Б, so Гум is its only department.
+        Assert.Equal(new[] { "Гум" }, s.GetDepartmentsList(new CFilter("Баз")));
     }
 }
